The settings menu reloads its whole list every time it is given a size, including sizes with no usable width or height. Each reload takes the menu back to the top, so someone who has scrolled down and rotates the device or resizes the window loses their place and has to find the entry again. Rows should be rebuilt only for a usable size that differs from the one they were last built for. After a rebuild, the row that was topmost should be back at the top, or as near as the list allows. Entries, their order and tap behaviour must stay the same.

The weakness is in OnSizeAllocated. Whenever _settingsItems is set, the method assigns null to ItemsSource and then assigns the same collection again, without looking at width or height. The comment above it gives the purpose: the rows have to be rebuilt for the new size before the base layout runs. That purpose is sound, but the condition is much wider than the purpose.

The first gap is an empty size. A list can be allocated no width or no height, for example while a parent collapses it. The present check only asks whether _settingsItems is null, so a 360 by 0 allocation still detaches and reattaches the collection. No row can be shown at that size, so the reload achieves nothing and discards the list's current state.

The second gap is what a legitimate reload costs. Setting ItemsSource to null empties the list, and the next assignment fills it from the start. Nothing in these lines notes which row was on top, so nothing can bring it back. For a menu longer than the screen, every rotation therefore returns the user to the first entry.

Dropping the reattachment altogether would be the shortest fix, but I don't want it. The existing comment says that the reload makes the rows fit the new size, and it probably works around rows that keep their old measurements. I keep the mechanism for real size changes, keep it ahead of base.OnSizeAllocated, and only narrow when it runs.

For the narrowing, I record the size that the rows were last built for in _builtWidth and _builtHeight, both starting at -1. needsRowsForSize returns false while the collection is missing or when either dimension is zero or less, and otherwise compares both values with the recorded ones. Because -1 never equals a usable dimension, the first real allocation still reattaches the list exactly as it does today.

An empty size must not be recorded. If a list built at 360 by 640 collapses to 360 by 0 and then opens again at 360 by 640, the present lines reload it twice. With the new check, the collapsed size is ignored and the reopened size matches the recorded one, so neither allocation touches ItemsSource. The rows were built for exactly that size, so they are still the right ones.

I compare the doubles exactly instead of allowing a tolerance. The same layout gives the same numbers, and a small difference is still a different size that the existing workaround may care about. I also compare the height as well as the width. The height probably matters less to a vertical list, but nothing here proves that it is irrelevant, and a needless reload now costs little because the position is restored.

To restore the position I need to know the topmost row before the collection is detached. The list's Scrolled event reports FirstVisibleItemIndex, so a handler stores it in _firstVisibleIndex. I prefer the index to a pixel offset, because an offset taken at one width need not point to the same entry at another. The index stays meaningful because the very same collection is attached again. A negative index means that no row is visible, and the handler ignores it.

The reload itself can raise scroll events while the list is empty or back at its start, and these would overwrite the index with 0 just when it is needed. For that reason _scrollRestorePending is set before ItemsSource becomes null, and the handler ignores events until the restore runs. If the topmost index is 0, no restore is needed, because a freshly attached list already starts there.

Calling ScrollTo directly after the assignment would be too early, since the base layout has not run yet and the native list may have no rows to scroll to. I queue the restore with Device.BeginInvokeOnMainThread, so that it runs after the current layout call. It scrolls without animation and asks for ScrollToPosition.Start, so the remembered row returns to the top edge. Whether every platform has laid out its rows by then still has to be checked on devices.

Two different sizes can arrive before the queued restore runs. The second call must still rebuild the rows, but it doesn't need a second restore. reattachSettingsItems therefore queues one only when none is pending, and the index cannot change in between because the handler is ignoring events. restoreScrollPosition clears the flag before it calls ScrollTo, so the scroll events that follow are recorded as usual.

As an example, suppose the menu is 360 by 640, the topmost row has index 5 and the device rotates to 640 by 360. Under the present lines the collection is reattached and the menu shows index 0 at the top. Under the new lines the size differs from the recorded one, so the rows are still rebuilt, and the queued restore then scrolls index 5 back to the top. If too few rows follow index 5 to fill the view, the list stops at its end, which is the nearest possible position.

Only the row index is restored, so a row that was partly scrolled off comes back fully visible. That is a shift of less than one row, and I accept it. The main page creates this view from isKiosk and instanceHttpConnection and then subscribes to SwitchContent. The constructor signature and that event are untouched, and the settingsItemTapped subscription stays as it is, so a tap leads to the same place as before. The comments that describe the reattachment do need to mention the narrower condition and the restored position.

A test should pin down when ItemsSource is reassigned. The first usable size should reattach the collection, an empty size should not, a return to the recorded size should not, and a different usable size should. A second group should send a scroll event with index 5, change the size and expect one ScrollTo request for index 5 without animation. Two size changes before the queue runs should still give one request, and a topmost index of 0 should give none.

@@ -5,7 +5,9 @@
  * differ only in their background binding, chosen alternately by a selector, and show an icon, the
  * title and a trailing chevron. A tap raises SwitchContent with the tapped item as sender and its
  * stored event args, then clears the selection. The item collection is also kept in a field so the
- * list can be reattached whenever its size changes.
+ * list can be reattached whenever it gets a usable size that differs from the one its rows were
+ * built for. Reattaching starts the list at the top again, so the topmost visible row is remembered
+ * while scrolling and brought back afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,10 +29,29 @@
 		public event SwitchContentDelegate SwitchContent;
 
 		/// <summary>
-		/// Holds the same collection as ItemsSource so OnSizeAllocated can reattach it; being
+		/// Holds the same collection as ItemsSource so reattachSettingsItems can reattach it; being
 		/// readonly, it is only set in the constructor.
 		/// </summary>
 		private readonly ObservableCollection<SettingsListItem> _settingsItems;
+		/// <summary>
+		/// Width the current rows were built for; -1 never equals a usable width, so the first
+		/// usable allocation always builds the rows.
+		/// </summary>
+		private double _builtWidth = -1;
+		/// <summary>
+		/// Height the current rows were built for, with the same start value as _builtWidth.
+		/// </summary>
+		private double _builtHeight = -1;
+		/// <summary>
+		/// Index of the topmost visible row as last reported by the list; 0 means the list is at
+		/// its start and nothing has to be restored.
+		/// </summary>
+		private int _firstVisibleIndex;
+		/// <summary>
+		/// True from the moment the items are detached until the scroll position is restored.
+		/// Scroll events in between come from the reload, not from the user.
+		/// </summary>
+		private bool _scrollRestorePending;
 		/// <summary>
 		/// Entries are appended in display order, so moving a block moves its row on screen.
 		/// isKiosk removes the management, push, both QR scanner, rating, intro and web-link
@@ -325,7 +346,8 @@
 			}
 			
 			// ItemsSource and the field receive the same instance, so the list shown and the list
-			// reattached on resize stay identical.
+			// reattached on resize stay identical. A remembered row index therefore still points to
+			// the same entry after a reattach.
 			_settingsItems = settingsItems;
 			ItemsSource = settingsItems;
 			SelectionMode = SelectionMode.Single;
@@ -341,6 +363,9 @@
 			this.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorWhite"));
 
 			SelectionChanged += (settingsItemTapped);
+			// Keeps track of the topmost row, because the position is already lost once the items
+			// have been detached.
+			Scrolled += (settingsListScrolled);
 		}
 
 		/// <summary>
@@ -369,6 +394,35 @@
 					((CollectionView)sender).SelectedItem = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the topmost visible row so it can be restored after the items have been
+		/// reattached.
+		/// </summary>
+		private void settingsListScrolled(object sender, ItemsViewScrolledEventArgs e)
+		{
+			// While a restore is pending the list reports its own reset to the start, which must
+			// not replace the row the user was looking at.
+			if (_scrollRestorePending)
+				return;
+
+			// A negative index means that no row is visible, so there is nothing to remember.
+			if (e.FirstVisibleItemIndex < 0)
+				return;
+
+			_firstVisibleIndex = e.FirstVisibleItemIndex;
+		}
+
+		/// <summary>
+		/// Brings the remembered row back to the top edge, or as close to it as the end of the list
+		/// allows.
+		/// </summary>
+		private void restoreScrollPosition()
+		{
+			// Cleared first, so the scroll events caused by ScrollTo are recorded again.
+			_scrollRestorePending = false;
+			ScrollTo(_firstVisibleIndex, position: ScrollToPosition.Start, animate: false);
 		}
 
 		/// <summary>
@@ -482,15 +536,52 @@
 		}
 
 		/// <summary>
-		/// Detaching and reattaching the same collection on each size allocation makes the list
-		/// rebuild its rows for the new size before the base layout runs.
+		/// Tells whether the rows have to be rebuilt for the given size. An empty size cannot show
+		/// any row, and a size the rows were already built for needs no new ones.
+		/// </summary>
+		private bool needsRowsForSize(double width, double height)
+		{
+			if (_settingsItems == null)
+				return false;
+
+			if (width <= 0 || height <= 0)
+				return false;
+
+			return width != _builtWidth || height != _builtHeight;
+		}
+
+		/// <summary>
+		/// Detaches and reattaches the same collection, which makes the list rebuild its rows, and
+		/// queues the return to the topmost row if the list was scrolled.
+		/// </summary>
+		private void reattachSettingsItems()
+		{
+			// A restore that is already queued also covers this reload, because the remembered
+			// index does not change while it is pending.
+			var queueRestore = _firstVisibleIndex > 0 && !_scrollRestorePending;
+			if (queueRestore)
+				_scrollRestorePending = true;
+
+			ItemsSource = null;
+			ItemsSource = _settingsItems;
+
+			// Queued instead of called directly, because the new rows are not laid out until the
+			// current size allocation has finished.
+			if (queueRestore)
+				Device.BeginInvokeOnMainThread(restoreScrollPosition);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows for a new usable size before the base layout runs. Empty sizes are not
+		/// recorded, so a list that collapses and returns to its former size keeps its rows.
 		/// </summary>
 		protected override void OnSizeAllocated(double width, double height)
 		{
-			if (_settingsItems != null)
-			{
-				ItemsSource = null;
-				ItemsSource = _settingsItems;
+			if (needsRowsForSize(width, height))
+			{
+				_builtWidth = width;
+				_builtHeight = height;
+				reattachSettingsItems();
 			}
 			
 			base.OnSizeAllocated(width, height);
